Only text can be encrypted and decrypted today. Anything binary, such as a file's contents, has to be squeezed into a string first, held in memory as a whole, and ends up Base64-encoded twice. Callers should be able to encrypt and decrypt directly from one stream to another with a password. The output should be raw ciphertext, identical to what the text methods produce before their Base64 step. An empty source should write nothing, and both streams should stay open for the caller. Existing text results and stored ciphertext must stay exactly as they are.

EncryptMessage takes a string, encodes it as UTF-8, enciphers it into a MemoryStream and returns Base64. DecryptMessage does the reverse and ends in Encoding.UTF8.GetString. That suits short text but leaves no honest route for binary data. Bytes that are not valid UTF-8, such as 0xFF 0xFE, cannot simply be turned into a string and back, because decoding replaces them with substitute characters. A caller has to Base64 the data first, and EncryptMessage then applies Base64 again to its own output.

The cost is easy to work out. Take 3000 bytes of binary data: the caller's Base64 makes 4000 characters, which is 4000 UTF-8 bytes. Under the library's default padding a full final block is added, giving 4008 bytes of ciphertext, and the second Base64 turns that into 5344 characters. Enciphering the 3000 bytes directly gives 3008 bytes. The string route also keeps the whole input and the whole output in memory at once, where a stream needs only a small buffer.

I want a pair of stream methods, EncryptStream and DecryptStream, each taking a source, a target and a password. I considered a pair that takes and returns byte arrays instead. It would fix the double encoding but still force everything into memory, and a caller who has an array can wrap it in a MemoryStream anyway. The present code already drives a CryptoStream in write mode over a MemoryStream, so pointing the same construct at a caller's stream is a small step.

The provider setup needs attention before that. Each text method carries its own copy of the same IV assignment and the same CryptDeriveKey call, and the comment beside one copy warns that the other has to change with it. Two more methods would mean four copies to keep in step. So I move the setup into one private method, CreateProvider, with every argument as it is now, and let all four methods use it. The warning about existing ciphertext moves there too, without the clause about DecryptMessage, which stops being true. In both text methods the setup still comes right after the empty-string check, before the message is encoded or the Base64 input is decoded, so a failure during setup still surfaces ahead of any other.

Text results do not move. For "hello" the present code enciphers 5 bytes into one 8-byte block and returns 12 Base64 characters. The new code derives the same key from the same arguments and runs the same remaining statements, so it returns the same 12 characters. EncryptStream over the UTF-8 bytes of "hello" writes those 8 bytes without the Base64 step. The two forms are therefore interchangeable once the text form is decoded, and no separate format comes into being.

Empty input needs a decision. The text methods answer an empty string with an empty string, whereas a cipher run on zero bytes would emit a whole block of padding when encrypting. For the decrypting direction I would rather not depend on how a given runtime treats an empty final block. The shared copy routine therefore does its first read before it creates the CryptoStream and returns if that read gives nothing. An empty source writes nothing in either direction, which matches the text behaviour.

Ownership of the streams matters as well. Closing a CryptoStream closes the stream beneath it, which is harmless for the private MemoryStream in the text methods but would take the caller's file or buffer away. I call FlushFinalBlock, which writes the last block, and leave the CryptoStream unclosed. I use a plain read loop rather than Stream.CopyTo, since CopyTo is missing from older framework versions and the loop is needed for the empty check anyway. Short reads do no harm, because CryptoStream holds partial blocks until they fill up.

One consequence of streaming deserves a comment in the code. With a wrong password the padding check usually fails only at the final block, and by then earlier blocks may already have been written to the target. DecryptMessage never returns partial text, but a stream method cannot take back what it has written, so a caller has to discard the target when an exception comes out.

Tests should pin the equivalence between EncryptStream and the decoded result of EncryptMessage, and round trips at 1, 7, 8, 9, 4096 and 4097 bytes to cover block and buffer edges. They should also include a source that returns one byte per read, an empty source in both directions, and a check that both streams are still usable afterwards. A ciphertext string recorded before the setup moves should still decrypt to its text.

@@ -1,8 +1,8 @@
 /*
  * Turns a string into Base64 TripleDES ciphertext and back, using a key derived from a password.
- * Both methods set up the provider identically, so text round-trips only with the same password
- * and only while the two setups stay in step. Empty input returns an empty string without touching
- * the cipher.
+ * The stream methods do the same with raw ciphertext. Every method takes its provider from
+ * CreateProvider, so data round-trips only with the same password. An empty string returns an
+ * empty string without touching the cipher, and an empty stream writes nothing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,13 +21,7 @@
         {
             if (plainMessage != "")
             {
-                TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
-                desProvider.IV = new byte[8];
-
-                PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, new byte[0]);
-                // Changing any argument of this key derivation changes every key, which leaves
-                // existing ciphertext unreadable unless DecryptMessage changes the same way.
-                desProvider.Key = passwordDeriveBytes.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
+                TripleDESCryptoServiceProvider desProvider = CreateProvider(password);
                 System.IO.MemoryStream msEncrypt = new System.IO.MemoryStream(plainMessage.Length * 2);
                 CryptoStream encStream = new CryptoStream(msEncrypt, desProvider.CreateEncryptor(), CryptoStreamMode.Write);
                 byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(plainMessage);
@@ -48,16 +42,17 @@
                 return "";
         }
 
+        // Writes raw ciphertext, not Base64, and leaves both streams open.
+        public static void EncryptStream(System.IO.Stream plainStream, System.IO.Stream encryptedStream, string password)
+        {
+            CopyThrough(plainStream, encryptedStream, CreateProvider(password).CreateEncryptor());
+        }
+
         public static string DecryptMessage(string encryptedBase64, string password)
         {
             if (encryptedBase64 != "")
             {
-                TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
-
-                desProvider.IV = new byte[8];
-
-                PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, new byte[0]);
-                desProvider.Key = passwordDeriveBytes.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
+                TripleDESCryptoServiceProvider desProvider = CreateProvider(password);
 
                 // Invalid Base64 throws here; a wrong password usually fails the padding check in
                 // FlushFinalBlock with a CryptographicException.
@@ -80,5 +75,38 @@
             else
                 return "";
         }
+
+        // Expects raw ciphertext and leaves both streams open. A wrong password usually shows only
+        // at the last block, so plainStream may hold partial output when this throws.
+        public static void DecryptStream(System.IO.Stream encryptedStream, System.IO.Stream plainStream, string password)
+        {
+            CopyThrough(encryptedStream, plainStream, CreateProvider(password).CreateDecryptor());
+        }
+
+        private static TripleDESCryptoServiceProvider CreateProvider(string password)
+        {
+            TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
+            desProvider.IV = new byte[8];
+            PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, new byte[0]);
+            // Changing any argument of this key derivation changes every key, which leaves
+            // existing ciphertext unreadable.
+            desProvider.Key = passwordDeriveBytes.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
+            return desProvider;
+        }
+
+        private static void CopyThrough(System.IO.Stream input, System.IO.Stream output, ICryptoTransform transform)
+        {
+            byte[] buffer = new byte[4096];
+            int count = input.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+                return;
+
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            for (; count > 0; count = input.Read(buffer, 0, buffer.Length))
+                cryptoStream.Write(buffer, 0, count);
+
+            // Closing cryptoStream would also close the caller's output, so it is only flushed.
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
